Popups opened through the popup manager are centred on the owner form's bounds and nothing else. When the owner sits partly off screen, straddles a monitor edge, or is minimized, the dialog can open partly or wholly outside the visible desktop. The user is then stuck behind an invisible modal dialog with the owner dimmed. Every popup (simple, information, confirmation and ShowModal) should still centre on its owner whenever that fits. Each should always land fully inside the working area of the owner's screen. When the owner is minimized, it should appear centred on that screen.

Each of the four public paths that show a dialog works the same way. PopupSimple, PopupInformation, PopupConfirmation and ShowModal each attach a Shown handler to the dimming overlay. Inside that handler, each sets the dialog's Location to the owner's Location plus half the difference between the owner's size and the dialog's size. The formula is copied four times, and it only ever looks at the owner's rectangle. Nothing relates the result to the screen, so the dialog lands wherever the owner's centre happens to be.

That is fine while the owner is comfortably on one screen. It goes wrong in three cases. The first is an owner dragged so that most of it hangs past the edge of the desktop. The second is an owner larger than the screen. The third is a minimized owner, which reports a location of (-32000, -32000). In each case the computed point can put the dialog partly or entirely outside the visible area. These dialogs are modal and sit on top of a half-opaque overlay, so an off-screen dialog leaves the application blocked with nothing to click.

Here is a concrete case. Take an owner of 800x600 at (1700, 50) on a screen whose working area is 0,0 to 1920x1040, and a 400x200 dialog. Today the x coordinate is 1700 + (800 - 400) / 2 = 1900 and y is 50 + (600 - 200) / 2 = 250. The dialog spans 1900 to 2300 horizontally, and only its leftmost 20 pixels are visible. With a minimized owner the result is even worse. The x coordinate starts from -32000, so the whole dialog is thousands of pixels off screen.

The fix belongs in one place, because the four copies must behave identically. I want a single private helper that takes the owner form and the popup size and returns the top-left point. All four Shown handlers then call it instead of building the Point inline. This also removes the duplicated arithmetic, so a future change to placement cannot drift between dialog types.

The helper first finds the working area with Screen.FromControl(ownerForm). Screen is part of System.Windows.Forms, which the file already imports, so no new using directive is needed. Working area rather than full bounds is the right target because it excludes the taskbar. A dialog whose buttons sit under the taskbar is nearly as bad as one off screen.

Next it decides what rectangle to centre on. Normally that is the owner's Location and Size, exactly as today. When ownerForm.WindowState is Minimized, the owner's rectangle is meaningless, so the helper centres on the working area itself. Screen.FromControl on a minimized window probably resolves to the monitor the window was restored on, or the nearest one, which is what a user would expect. Either way it gives a real screen.

After centring, the helper clamps each coordinate into the range the working area allows. The left edge must be no less than workingArea.Left and no greater than workingArea.Right minus the popup width. The same rule applies vertically with Top, Bottom and the popup height. A small ClampToRange helper does this. It applies the maximum first and the minimum second. The order matters when the popup is bigger than the working area. In that case the maximum is below the minimum, and applying the minimum last pins the dialog's top-left corner to the working area's top-left. That keeps the title and the first lines of content visible, rather than the bottom-right corner.

I considered Math.Max and Math.Min nested inline. That works, but the order of nesting is the whole point, and a named helper with a comment makes it explicit. I also considered clamping only when the result falls outside the screen. That is the same thing, and the unconditional clamp is simpler, because an in-range value passes through unchanged.

Running the same examples through the new lines shows the effect. For the ordinary case, an 800x600 owner at (100, 50) with a 400x200 dialog on a 1920x1040 working area, the centred point is (300, 250). The clamp range for x is 0 to 1520 and for y is 0 to 840, so the result is still (300, 250), unchanged from today. For the owner at (1700, 50), the centred x of 1900 exceeds 1520 and becomes 1520, and y stays 250. The dialog now sits against the right edge, fully visible. For a minimized owner the centring rectangle is the working area, giving (0 + (1920 - 400) / 2, 0 + (1040 - 200) / 2) = (760, 420).

Multi-monitor layouts need no special handling. A secondary screen to the left of the primary has a negative workingArea.Left. The clamp range simply uses those negative numbers, and Screen.FromControl chooses the screen the owner is on rather than the primary. Maximized owners, which report a location slightly outside the screen, centre as before. Their centre is inside the working area, so the clamp does not move the dialog.

The overlay itself is left alone. PopupAlpha still copies the owner's location and size once, and the comment saying so stays true. For a minimized owner the overlay sits off screen, which is harmless because it only dims. What matters is that the dialog the user must answer is reachable. The comment in PopupSimple that describes centring with its 800x600 example must be updated. It should say that the dialog is also kept inside the working area, and that the example still lands at (300, 250).

Callers see no signature change. DefaultPopupManager forwards to these same methods, and the license views call ShowModal with ParentForm or FindForm(), so every call compiles and returns the same DialogResult as today. ShowModal keeps calling popupForm.ShowDialog() without an owner and still leaves disposal of popupForm to the caller. Only the position differs, and only in the cases where the old position was partly or wholly outside the working area. One caveat is that the helper uses the dialog's Size before ShowDialog. For forms that resize themselves on load the clamp is probably based on the designer size, which is the same size the old centring used, so this is no regression.

A test should cover a few cases. An owner fully on screen must produce exactly the old centred point. An owner hanging past the right or bottom edge must produce a dialog whose right or bottom edge coincides with the working area's. A minimized owner must produce the working-area centre. A popup larger than the working area must have its top-left at the working area's top-left. Because the logic is a pure function of the owner's rectangle, its window state and the screen's working area, these cases can be checked with plain forms positioned by the test, without showing any dialog.

@@ -41,10 +41,10 @@
         {
           using (var simpleDialog = new IxridexDialogPopup(title, message, itemsList, IxridexDialogPopup.DialogType.Simple))
           {
-            // Centres the dialog on the owner. For example, an 800x600 owner at (100, 50) with a
-            // 400x200 dialog places it at (300, 250).
-            simpleDialog.Location = new Point(ownerForm.Location.X + (ownerForm.Size.Width - simpleDialog.Size.Width) / 2,
-                                              ownerForm.Location.Y + (ownerForm.Size.Height - simpleDialog.Size.Height) / 2);
+            // Centres the dialog on the owner and keeps it inside the working area of the owner's
+            // screen. For example, an 800x600 owner at (100, 50) with a 400x200 dialog on a
+            // 1920x1040 working area still places it at (300, 250).
+            simpleDialog.Location = GetPopupLocation(ownerForm, simpleDialog.Size);
             // Owned by the overlay, so the dialog stays above the dimmed layer.
             simpleDialog.ShowDialog(popupAlpha);
             // Closing the overlay ends its ShowDialog below, and then the using block disposes it.
@@ -83,8 +83,7 @@
         {
           using (var infoDialog = new IxridexDialogPopup(title, message, itemsList, IxridexDialogPopup.DialogType.Information))
           {
-            infoDialog.Location = new Point(ownerForm.Location.X + (ownerForm.Size.Width - infoDialog.Size.Width) / 2,
-                                            ownerForm.Location.Y + (ownerForm.Size.Height - infoDialog.Size.Height) / 2);
+            infoDialog.Location = GetPopupLocation(ownerForm, infoDialog.Size);
             infoDialog.ShowDialog(popupAlpha);
             popupAlpha.Close();
           }
@@ -124,8 +123,7 @@
                             {
                               using (var questionDialog = new IxridexDialogPopup(title, message, itemsList, IxridexDialogPopup.DialogType.Confirmation))
                               {
-                                questionDialog.Location = new Point(ownerForm.Location.X + (ownerForm.Size.Width - questionDialog.Size.Width) / 2,
-                                                                    ownerForm.Location.Y + (ownerForm.Size.Height - questionDialog.Size.Height) / 2);
+                                questionDialog.Location = GetPopupLocation(ownerForm, questionDialog.Size);
                                 // Captured by the handler and read only after the overlay's
                                 // ShowDialog returns.
                                 popupResult = questionDialog.ShowDialog(popupAlpha);
@@ -147,8 +145,7 @@
         var popupResult = DialogResult.None;
         popupAlpha.Shown += (sender, args) =>
                             {
-                              popupForm.Location = new Point(ownerForm.Location.X + (ownerForm.Size.Width - popupForm.Size.Width) / 2,
-                                                        ownerForm.Location.Y + (ownerForm.Size.Height - popupForm.Size.Height) / 2);
+                              popupForm.Location = GetPopupLocation(ownerForm, popupForm.Size);
                               // Shown without an owner argument. popupForm is not disposed here;
                               // the caller owns it.
                               popupResult = popupForm.ShowDialog();
@@ -159,6 +156,52 @@
 
         return popupResult;
       }
+    }
+
+    /// <summary>
+    /// Computes where a popup should appear: centred on the owner form, but kept inside the
+    /// working area of the screen showing the owner so that no part of it lies off screen.
+    /// A minimized owner has no usable bounds, so the popup is centred on its screen instead.
+    /// </summary>
+    /// <param name="ownerForm">Form the popup is centred on</param>
+    /// <param name="popupSize">Size of the popup to place</param>
+    /// <returns>Top left corner for the popup</returns>
+    private static Point GetPopupLocation(Form ownerForm, Size popupSize)
+    {
+      var workingArea = Screen.FromControl(ownerForm).WorkingArea;
+
+      // A minimized owner reports a location far off screen, so centre on its screen instead.
+      var ownerBounds = ownerForm.WindowState == FormWindowState.Minimized
+                          ? workingArea
+                          : new Rectangle(ownerForm.Location, ownerForm.Size);
+
+      var x = ownerBounds.X + (ownerBounds.Width - popupSize.Width) / 2;
+      var y = ownerBounds.Y + (ownerBounds.Height - popupSize.Height) / 2;
+
+      return new Point(ClampToRange(x, workingArea.Left, workingArea.Right - popupSize.Width),
+                       ClampToRange(y, workingArea.Top, workingArea.Bottom - popupSize.Height));
+    }
+
+    /// <summary>
+    /// Clamps a coordinate into a range, letting the minimum win when the range is empty.
+    /// </summary>
+    /// <param name="value">Coordinate to clamp</param>
+    /// <param name="minimum">Smallest allowed coordinate</param>
+    /// <param name="maximum">Largest allowed coordinate</param>
+    /// <returns>The clamped coordinate</returns>
+    private static int ClampToRange(int value, int minimum, int maximum)
+    {
+      // The maximum is applied first so that a popup larger than the working area keeps its
+      // top or left edge visible.
+      if (value > maximum)
+      {
+        value = maximum;
+      }
+      if (value < minimum)
+      {
+        value = minimum;
+      }
+      return value;
     }
 
     /// <summary>
